When the contact list has nothing in it, the select contact page is just blank. The user cannot tell whether there are no contacts or something failed, and nothing on the page hints that pulling down reloads the list; with a mouse that gesture is awkward anyway. Please have the page say in a short message that there are no contacts to show, with a Refresh button that does the same reload as pulling down. The message should go away once contacts arrive and stay hidden while a refresh is running. Pages that do have contacts should look as they do now.

The page has one job, letting the user pick a contact, and it has nothing to offer when there is nothing to pick. OnAppearing finishes by setting _contactListView.IsEnabled to true and does not look at what the list holds. An empty list is therefore enabled, ready for taps, and blank.

The only way to reload is RefreshContactList, which calls LoadContactList(false, true) on the friend manager. The header comment says pull-to-refresh runs it, and that is a gesture the user has to know about already. On a populated list people discover it by scrolling; on an empty page there is nothing to scroll, so the page that most needs a reload gives the least hint that one exists. On a desktop with a mouse it is worse still.

I want a message and a button that appear only when the list is known to be empty. The first question is where they live. Laying them over the list means a new container, and the layout probably differs between platforms, so that would mean touching each arrangement. The list's own Footer avoids it: a footer is drawn even with no rows, it sits inside the list so pulling down should still work, and setting it to null restores a list with no footer.

The second question is what decides emptiness. The header comment says the list's bindings resolve against the view model under FriendManagerReference, so the list control already receives whatever the friend manager exposes. Reading _contactListView.ItemsSource asks exactly what the user sees, and needs no assumption about the type behind the binding beyond its being enumerable. Going to the friend manager directly would create a second path to the same data that could drift from the first.

Checking once in OnAppearing is not enough, because contacts may arrive while the page is open. Three things can change the answer: the source is replaced, the existing collection gains or loses items, or a refresh starts or ends. The first and third come through the list's PropertyChanged event under the names of ItemsSourceProperty and IsRefreshingProperty. The second comes from INotifyCollectionChanged, if the collection implements it. If it does not, the end of a refresh still triggers a fresh look, which covers the ordinary reload.

Subscribing to the collection raises a lifetime concern. The friend manager probably outlives this page, and a handler left on its collection would keep every visited page alive. I therefore tie the subscriptions to visibility: OnAppearing starts watching and a new OnDisappearing stops. StartWatchingContactList also calls StopWatchingContactList first, so a second appearance without a disappearance between them cannot double the handlers. The collection being watched is kept in _observedContacts, so that detaching acts on the object that was attached even if ItemsSource has since moved on.

The OnDisappearing override must call base.OnDisappearing, since whatever the base page does there runs today through inheritance and has to keep running. I put that call after the try block, so a failure in my cleanup is logged and the base still gets its turn. StopWatchingContactList checks _contactListView for null because the layout code logs its errors instead of throwing, and a page whose layout failed can still disappear.

While a refresh runs, the message has to stay hidden. Telling the user there are no contacts while the spinner is asking for them would be premature. The condition in UpdateEmptyListFooter therefore requires IsRefreshing to be false, a non-null ItemsSource, and no first item. I treat a null source as not known yet instead of empty, since nothing has been supplied that could be called an empty contact list. That leaves the page silent in that state, as it is now, which I prefer to a claim that may be false.

Take an ItemsSource that is an empty collection with IsRefreshing false. Under the present lines OnAppearing enables the list and the page stays blank. Under the new ones showMessage is true, Footer is null, so the two disagree and CreateEmptyListView supplies the label "No contacts to show" with a Refresh button beneath it. If one contact is then added, the collection handler queues another look, showMessage becomes false, and Footer goes back to null.

Take instead a collection with three contacts. Any returns true at the first item, showMessage is false, Footer is already null, and the method returns without touching the list. So a populated page gets no footer at all, not even a hidden one that might take up space. Comparing showMessage with the current state also means repeated notifications, such as many items arriving one after another, do not rebuild the message each time.

I build the message afresh whenever it is needed instead of keeping one view in a field. It is a label and a button, so the cost is trivial, and it avoids handing the same view back to the list after it has been taken out, which is the sort of reuse that platform renderers can handle unevenly. The button's command wraps RefreshContactList, the same method the header comment names for pull-to-refresh, so the two routes cannot diverge. If the friend manager reports a refresh through the bound flag, pressing the button hides the message until the load ends.

The collection handler goes through Device.BeginInvokeOnMainThread. I do not know which thread the friend manager fills its list on, and changing Footer is a UI operation. Queuing also lets the list process its own collection notification before a footer comes or goes. A queued look may run after the page has disappeared; it only sets a footer on the page's own list, and the next appearance checks again. The try block sits inside UpdateEmptyListFooter so that queued calls are covered too, logging in the form the page already uses.

One small effect remains: if the loading flag drops before the contacts land in the collection, the message may show briefly and then vanish. Suppressing that would need a timer or knowledge of the load order, and neither is worth it here. The header comment should also mention the message and its button, because it describes how the list is reloaded and would otherwise be incomplete.

A test should pin the combinations: an empty source not refreshing shows the footer, the same source while refreshing does not, a null source does not, and a populated source does not. It should then add a contact to an empty observable collection and see the footer go, remove it and see the footer return, and replace the source to confirm that the old collection no longer has any effect. Last, after a disappearance the collection should have no handler from the page, and after the page reappears there should be exactly one.

@@ -4,9 +4,14 @@
  * binding context, and the list's bindings in CreateLayout resolve against it under
  * FriendManagerReference. OnAppearing builds the view in code the first time, then re-enables the
  * list on every appearance. Pull-to-refresh runs RefreshContactList, which asks the friend manager
- * to reload, and the bound IsContactListRefreshing drives the spinner.
+ * to reload, and the bound IsContactListRefreshing drives the spinner. While the page is visible
+ * it also watches the list, and shows a message with a Refresh button in the list's footer when
+ * there are no contacts and no refresh is running.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Elronia.CustomRenderers;
 using Elronia.Managers;
 using Elronia.Models;
@@ -27,6 +32,11 @@
         /// </summary>
         private bool _didPageLoad;
         private bool _cellIsEnabled = true;
+        /// <summary>
+        /// The contact collection whose changes are being followed, or null when the page is not
+        /// visible or the collection does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedContacts;
 
         public SelectContactPage()
         {
@@ -59,11 +69,27 @@
                 // Runs on every appearance, including on return from a page this one pushed.
                 _cellIsEnabled = true;
                 _contactListView.IsEnabled = true;
+                StartWatchingContactList();
             }
             catch (Exception exc)
             {
                 LogManager.Instance.Log("SelectContactPage - OnAppearing ERROR: " + exc.Message);
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                // The contact collection may outlive this page, so no handler is left on it.
+                StopWatchingContactList();
+            }
+            catch (Exception exc)
+            {
+                LogManager.Instance.Log("SelectContactPage - OnDisappearing ERROR: " + exc.Message);
+            }
+
+            base.OnDisappearing();
         }
 
         private void CreateLayout()
@@ -133,6 +159,35 @@
         }
 
         /// <summary>
+        /// Builds the message shown in place of the rows when there are no contacts.
+        /// </summary>
+        private View CreateEmptyListView()
+        {
+            StackLayout emptyListView = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = 20,
+                Spacing = 10
+            };
+
+            emptyListView.Children.Add(new Label()
+            {
+                Text = "No contacts to show",
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            // Does the same as pull-to-refresh, for users who can't or don't know to pull.
+            emptyListView.Children.Add(new Button()
+            {
+                Text = "Refresh",
+                HorizontalOptions = LayoutOptions.Center,
+                Command = new Command(RefreshContactList)
+            });
+
+            return emptyListView;
+        }
+
+        /// <summary>
         /// The try covers the awaited push, so a failed navigation is logged instead of escaping
         /// this async void handler.
         /// </summary>
@@ -159,5 +214,81 @@
             // If the view model or its FriendManagerReference is null, nothing is reloaded.
             _selectContactViewModel?.FriendManagerReference?.LoadContactList(false, true);
         }
+
+        private void StartWatchingContactList()
+        {
+            // Dropping any earlier subscription first keeps repeated appearances from doubling it.
+            StopWatchingContactList();
+
+            _contactListView.PropertyChanged += OnContactListPropertyChanged;
+            ObserveContacts(_contactListView.ItemsSource as INotifyCollectionChanged);
+            UpdateEmptyListFooter();
+        }
+
+        private void StopWatchingContactList()
+        {
+            if (_contactListView != null)
+            {
+                _contactListView.PropertyChanged -= OnContactListPropertyChanged;
+            }
+
+            ObserveContacts(null);
+        }
+
+        private void ObserveContacts(INotifyCollectionChanged contacts)
+        {
+            if (_observedContacts != null)
+            {
+                _observedContacts.CollectionChanged -= OnContactsChanged;
+            }
+
+            _observedContacts = contacts;
+
+            if (_observedContacts != null)
+            {
+                _observedContacts.CollectionChanged += OnContactsChanged;
+            }
+        }
+
+        private void OnContactListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                ObserveContacts(_contactListView.ItemsSource as INotifyCollectionChanged);
+                UpdateEmptyListFooter();
+            }
+            else if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+            {
+                UpdateEmptyListFooter();
+            }
+        }
+
+        private void OnContactsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued so the footer changes on the UI thread, after the list handled the change.
+            Device.BeginInvokeOnMainThread(UpdateEmptyListFooter);
+        }
+
+        private void UpdateEmptyListFooter()
+        {
+            try
+            {
+                // A null source means no list has been supplied yet, which is not the same as empty.
+                bool showMessage = !_contactListView.IsRefreshing
+                    && _contactListView.ItemsSource != null
+                    && !_contactListView.ItemsSource.Cast<object>().Any();
+
+                if (showMessage == (_contactListView.Footer != null))
+                {
+                    return;
+                }
+
+                _contactListView.Footer = showMessage ? CreateEmptyListView() : null;
+            }
+            catch (Exception exc)
+            {
+                LogManager.Instance.Log("SelectContactPage - UpdateEmptyListFooter ERROR: " + exc.Message);
+            }
+        }
     }
 }
